The main menu is hard to check in the Unity editor. Its Facebook prompt exists in ten languages, but the scene only ever uses the machine's own language, so seeing another one means changing the system language. The best-player popup is worse: it needs ten more assists and then a lucky roll. We want to choose, from the inspector, which language the menu uses and whether the popup appears when the scene starts. Looking at the popup this way must not disturb the player's saved progress, and shipped builds must behave exactly as they do now.

The menu has two parts that depend on circumstances a developer does not control from the scene. One is text: the Facebook prompt and the share email both follow Application.systemLanguage. The other is the best-player popup, which hangs on a stored assist count and a random roll. Anyone who changes a translation or the popup's layout wants to see the result right away, and today neither can be brought up on demand.

The language side is awkward because the value is read at every decision. Set_Facebook compares Application.systemLanguage again in each branch of a long else-if chain, and Button_SNS compares it once more for the email. There is no single point where a different language could be supplied. Substituting one would mean touching each comparison, and missing one would leave the prompt and the email disagreeing about which language the menu is in.

The popup side is a matter of odds. The condition needs player_assist to be at least ten above the recorded value and Random.Range( 0, 10 + 1 ) to return 9 or 10. The roll alone succeeds 2 times in 11. Worse, each success writes the current count to PLAYER_ASSIST_TEMP, so a developer who finally sees the popup needs another ten assists before the condition can hold again.

I want three inspector fields next to label: a tick box that turns the language preview on, a SystemLanguage value to preview, and a tick box for the popup. Public fields suit this class, since label is already set that way. Both tick boxes start off, so a component created with its defaults behaves as it does today. The menu is also attached by type from a scene table, where nobody fills in inspector values, so those defaults matter.

A separate tick box for the language is needed because SystemLanguage has no natural "not set" entry for this purpose. Its Unknown member looks like a candidate, but that is a value the platform itself can report, and previewing it is a fair way to check the English fallback. Keeping the switch apart from the value means every member of the enum can be previewed, and turning the preview off does not lose the language that was chosen.

The risk with inspector settings is that one gets saved in the scene and shipped. A forgotten tick would show every player a French prompt, or a popup at each visit to the menu. So both settings only count when Application.isEditor is true. In a player build that is false, the language falls through to Application.systemLanguage, and the popup rests on the count and the roll alone. I prefer that to a preprocessor block around the fields, because serialized fields that differ between editor and player are a known source of trouble in Unity.

For the language I add Get_Menu_Language, which returns the previewed value or the system one, and both the prompt and the email ask it. Once the prompt works from one value, the chain is better as a switch in Get_Facebook_Text, which takes a language and returns a string, leaving Set_Facebook to write it to label. I could keep the chain and only swap the name in its comparisons, but a choice among constants on one value is what a switch states directly.

The switch has to choose what the chain chooses. Both Chinese variants share one string, so their cases stack. The chain has an English branch and a final else holding the same sentence; those become one English case stacked on default, so the sentence is written once. The branches test distinct languages, so the order in which they are checked carries no meaning and nothing is lost by dropping it. The summary comment that speaks of a fixed order has to go, since it would no longer be true.

Take a machine set to Korean with the preview on and French chosen. Under the present lines the prompt is the Korean sentence, whatever the developer wants to look at. Under the new lines Get_Menu_Language returns French, so the prompt is the French sentence, and Button_SNS takes its else branch and composes the English email. That is what a French device gets, because the email is only written in Korean and English. With Japanese chosen, the switch reaches default and the prompt is in English.

For the popup I split the one condition into two questions: is a popup due, and should one be shown. The first keeps the same comparison and the same roll, still short-circuited, so the roll only happens when the count is high enough. Only a due popup writes PLAYER_ASSIST_TEMP. The second is true when the popup is due or the editor preview asks for it, and it governs the instantiation. Simply adding the preview to the existing condition would be shorter, but it would overwrite the recorded value on every preview.

With a recorded value of 20, a count of 30 and a roll of 4, the present condition is false: no popup appears and 20 stays recorded. With the popup preview ticked in the editor, the popup appears and 20 still stays recorded. If the roll is 9 instead, the popup is due in both versions, 30 is recorded, and exactly one popup is created even with the preview on, because both reasons lead into the same block. The write still comes before the instantiation, as it does now.

A limit is worth accepting. The prompt is written when the scene starts, so choosing another language while it runs does not refresh the label until the scene starts again, whereas the email asks for the language at each press. An OnValidate hook could refresh it at once, but that also runs while objects are loading, when the label may not be ready. Restarting the scene is cheap enough. What the popup shows for a low assist count probably depends on its own code and should be looked at once.

Tests should pin the mapping first: each listed language gives its present sentence, both Chinese values give the same one, and an unlisted language such as Japanese gives English. Then, in the editor, the language preview should govern both prompt and email when ticked and have no effect when unticked. For the popup, a preview with a count below the threshold should create one popup and leave PLAYER_ASSIST_TEMP alone. A player build with both boxes ticked should follow the device language and the usual odds.

@@ -3,13 +3,20 @@
  * any Admob banner, and stores a master server setting. It may then spawn a best-player popup and
  * sets label to a Facebook prompt in the device language. The public Button_ handlers either send
  * a Move_Scene message with a scene name to this same GameObject, or open an external page or an
- * email composer.
+ * email composer. In the editor the preview_ fields can replace the device language and force the
+ * popup to appear; a player build ignores them.
  */
 using UnityEngine;
 
 public class WolfOnline_Main : MonoBehaviour
 {
 	public UILabel label;
+	
+	// Inspector settings for checking this menu in the editor. Both tick boxes are off by default,
+	// and a player build ignores them even when the scene is saved with one ticked.
+	public bool preview_Use_Language = false;
+	public SystemLanguage preview_Language = SystemLanguage.English;
+	public bool preview_Best_Player = false;
 	
 	private void Start()
 	{
@@ -50,14 +57,18 @@
 		// Assist counts are stored per blood value, so the key is built from it; a blood value of
 		// 2 reads PLAYER_ASSIST_2.
 		int player_assist		= EncryptedPlayerPrefs.GetInt( "PLAYER_ASSIST_" + blood );
-		// Two tests must both pass. First, the count must be at least 10 above the value recorded
+		// The popup is due if two tests pass. First, the count must be at least 10 above the value recorded
 		// at the last popup. Second, the int overload of Random.Range excludes its max and returns
 		// 0 to 10, so only 9 or 10 pass, 2 chances in 11. Example: recorded 20 and current 30 pass
 		// the first test; if the roll is 9, 30 is recorded and the next popup needs 40.
-		if( player_assist >= ( player_assist_temp + 10 ) && Random.Range( 0, 10 + 1 ) >= 9 ) {		
+		bool popup_due = player_assist >= ( player_assist_temp + 10 ) && Random.Range( 0, 10 + 1 ) >= 9;
+		if( popup_due ) {
 			// Raising the recorded value is what spaces popups at least 10 assists apart.
 			EncryptedPlayerPrefs.SetInt( "PLAYER_ASSIST_TEMP", player_assist );
-			
+		}
+		
+		// A popup shown only as a preview leaves the recorded value alone, so it delays no real one.
+		if( popup_due || ( Application.isEditor && preview_Best_Player ) ) {
 			// Resources.Load returns an Object, so the clone is cast with as, which gives null
 			// instead of throwing when the result is not a GameObject.
 			GameObject popup_Player_Rank = Instantiate( Resources.Load("Popup_Best_Player"), Vector3.zero, Quaternion.identity ) as GameObject;	
@@ -66,6 +77,19 @@
 		
 		// Set_Facebook writes to label, so label has to be assigned.
 		Set_Facebook();
+	}
+	
+	/// <summary>
+	/// The language this menu picks its texts by: the device language, unless the scene runs in
+	/// the editor with preview_Use_Language ticked.
+	/// </summary>
+	private SystemLanguage Get_Menu_Language()
+	{
+		if( Application.isEditor && preview_Use_Language ) {
+			return preview_Language;
+		}
+		
+		return Application.systemLanguage;
 	}
 	
 	// Hunting Button
@@ -77,8 +101,8 @@
 	// SNS Button
 	public void Button_SNS() {
 		// Both branches pass an empty first argument and the same final true; only the text
-		// language differs, Korean for a Korean system language and English for every other.
-		if( Application.systemLanguage == SystemLanguage.Korean ) {
+		// language differs, Korean when the menu language is Korean and English for every other.
+		if( Get_Menu_Language() == SystemLanguage.Korean ) {
 			EtceteraAndroid.showEmailComposer( "", "울프 온라인 다운로드 URL https://play.google.com/store/apps/details?id=com.braraNix.WolfOnline", "다운로드 URL https://play.google.com/store/apps/details?id=com.braraNix.WolfOnline", true );
 		}else {
 			EtceteraAndroid.showEmailComposer( "", "Wolf Online Download URL https://play.google.com/store/apps/details?id=com.braraNix.WolfOnline", "Download URL https://play.google.com/store/apps/details?id=com.braraNix.WolfOnline", true );
@@ -94,33 +118,33 @@
 	public void Button_Point_Shop() { gameObject.SendMessage( "Move_Scene", "WolfOnline_Shop_Point", SendMessageOptions.DontRequireReceiver ); }
 	
 	/// <summary>
-	/// Languages are tested in a fixed order. Both Chinese variants share one string, and any
-	/// unlisted language gets the same text as the English branch.
+	/// Writes the Facebook prompt to label in the menu language.
 	/// </summary>
 	private void Set_Facebook()
 	{
-		if( Application.systemLanguage == SystemLanguage.Korean ) {
-			label.SetText( "페이스북 친구추가 하시면 게임정보를 받을 수 있습니다." );
-		}else if( Application.systemLanguage == SystemLanguage.English ) {
-			label.SetText( "You can receive game information if you add us on Facebook" );
-		}else if( Application.systemLanguage == SystemLanguage.French ) {
-			label.SetText( "Ajouter des amis sur Facebook, recevoir des informations sur le jeu." );
-		}else if( Application.systemLanguage == SystemLanguage.Russian ) {
-			label.SetText( "Если вы добавите в друзья фейсбука,сможете получить информацию об игре." );
-		}else if( Application.systemLanguage == SystemLanguage.Italian ) {
-			label.SetText( "Puoi ricevere informazione sul gioco aggiungendoci su Facebook." );
-		}else if( Application.systemLanguage == SystemLanguage.Spanish ) {
-			label.SetText( "Cuando se agrega un amigo de facebook usted recibe informacion del juego" );
-		}else if( Application.systemLanguage == SystemLanguage.German ) {
-			label.SetText( "Auf Facebook können Sie mehre Informationen haben." );
-		}else if( Application.systemLanguage == SystemLanguage.Portuguese ) {
-			label.SetText( "Você pode receber informações do jogo se você nos adicionar no Facebook" );
-		}else if( Application.systemLanguage == SystemLanguage.Turkish ) {
-			label.SetText( "Facebook arkadaşlarınızı eklerseniz oyun bilgilerini alabilirsiniz" );
-		}else if( Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified ) {
-			label.SetText( "歡迎到我們的臉書觀看所有的遊戲資訊哦" );
-		}else {
-			label.SetText( "You can receive game information if you add us on Facebook" );
+		label.SetText( Get_Facebook_Text( Get_Menu_Language() ) );
+	}
+	
+	/// <summary>
+	/// Both Chinese variants share one string, and any unlisted language gets the English text.
+	/// </summary>
+	private string Get_Facebook_Text( SystemLanguage language )
+	{
+		switch( language ) {
+			case SystemLanguage.Korean:		return "페이스북 친구추가 하시면 게임정보를 받을 수 있습니다.";
+			case SystemLanguage.French:		return "Ajouter des amis sur Facebook, recevoir des informations sur le jeu.";
+			case SystemLanguage.Russian:	return "Если вы добавите в друзья фейсбука,сможете получить информацию об игре.";
+			case SystemLanguage.Italian:	return "Puoi ricevere informazione sul gioco aggiungendoci su Facebook.";
+			case SystemLanguage.Spanish:	return "Cuando se agrega un amigo de facebook usted recibe informacion del juego";
+			case SystemLanguage.German:		return "Auf Facebook können Sie mehre Informationen haben.";
+			case SystemLanguage.Portuguese:	return "Você pode receber informações do jogo se você nos adicionar no Facebook";
+			case SystemLanguage.Turkish:	return "Facebook arkadaşlarınızı eklerseniz oyun bilgilerini alabilirsiniz";
+			case SystemLanguage.ChineseTraditional:
+			case SystemLanguage.ChineseSimplified:
+				return "歡迎到我們的臉書觀看所有的遊戲資訊哦";
+			case SystemLanguage.English:
+			default:
+				return "You can receive game information if you add us on Facebook";
 		}
 	}
 }
